When a training step's animator carries an AnimationEventPasser but its clip never raises the event, the OK button stays off for good and the player is stuck in the training window. The button should always unlock by the time the clip has played through, while steps that unlock correctly today keep their timing.

OnOpen plays "off" on okAnimator, starts the step's clip and then picks exactly one way to unlock the button. If the animator has an AnimationEventPasser, the only route is passer.OnAnimationEvent; otherwise ResetOkButtonTimed runs. The branch treats the presence of the component as proof that the clip raises an event, but the two are configured separately. A passer on an animator whose clip has no event, or has lost it, leaves nothing to call ResetOkButton. Tutorial steps open this window through PlayAnim with a CanSkip flag, so a skippable step probably hides the fault, while an unskippable one would lock the player in.

I want the event to stay the preferred signal, because its position in the clip is deliberate. So I keep the assignment and add the timed coroutine behind it as a safety net. Reusing the existing wait unchanged would be wrong: it fires 1.2 seconds before the end and could overtake an event placed near the end of the clip. The early margin therefore becomes a parameter, zero behind a passer and still 1.2 seconds where the timer is the only signal. Inspecting the clip for events up front is possible, but it would not tell me whether an event actually reaches the passer.

Take a 3-second clip with a passer and no event. Today the button never unlocks unless the skip timer does it; with the fallback it unlocks after one frame plus 3 seconds. If the same clip raises its event at 2 seconds, the button unlocks at 2 seconds in both cases, and the later timer meets the OkButton.enabled guard, so "on" does not replay. Without a passer, the 3-second clip still waits 1.8 seconds after the first frame.

The fallback measures only the state that is current after that first frame. If some animator chains several states and raises its event in a later one, the button would now unlock before that event; I still have to check the configured animators for that. The comment on the guard also needs to cover the fallback. A test should pin down the passer without an event, the event arriving before the fallback with "on" played once, and the unchanged wait without a passer.

@@ -101,35 +101,40 @@
         currentAnimator.gameObject.SetActive(true);
         currentAnimator.CrossFade(currentState.AnimationName, 0f);
         // An animation event from the clip unlocks the button when one is available; otherwise a
-        // timer does.
+        // timer does. A passer does not guarantee that the clip raises the event, so a timer for
+        // the full clip backs it up.
         var passer = currentAnimator.GetComponent<AnimationEventPasser>();
         if (passer != null)
         {
             passer.OnAnimationEvent = ResetOkButton;
+            StartCoroutine(ResetOkButtonTimed(currentAnimator, 0f));
         }
         else
         {
-            StartCoroutine(ResetOkButtonTimed(currentAnimator));
+            StartCoroutine(ResetOkButtonTimed(currentAnimator, EarlyUnlockTime));
         }
         base.OnOpen();
     }
 
+    // Seconds before the clip's end at which the button unlocks when only the timer drives it.
+    private const float EarlyUnlockTime = 1.2f;
+
     /// <summary>
-    /// Waits one frame so the state info reflects the crossfaded clip; a 3-second clip unlocks
-    /// after 1.8 seconds.
+    /// Waits one frame so the state info reflects the crossfaded clip, then unlocks _early seconds
+    /// before its end; with 1.2 a 3-second clip unlocks after 1.8 seconds.
     /// </summary>
-    IEnumerator ResetOkButtonTimed(Animator _anim)
+    IEnumerator ResetOkButtonTimed(Animator _anim, float _early)
     {
         yield return null;
 
-        yield return new WaitForSeconds(_anim.GetCurrentAnimatorStateInfo(0).length - 1.2f);
+        yield return new WaitForSeconds(_anim.GetCurrentAnimatorStateInfo(0).length - _early);
         ResetOkButton();
     }
 
     void ResetOkButton()
     {
-        // The guard keeps the "on" animation from replaying when the event and the skip timer both
-        // fire.
+        // The guard keeps the "on" animation from replaying when more than one of the event, the
+        // clip timer and the skip timer fire.
         if (OkButton.enabled) return;
         OkButton.enabled = true;
         okAnimator.Play("on");
